The deceleration test spells out the full construction of a trigger condition separately for the speed end, distance end, pre-start, reset and start. Only the channel, the comparison and the setting differ, and they are buried in the repetition. Pre-start and reset are documented as identical, yet nothing keeps them so: a change to one can silently miss the other. Rework this so that each condition states only what is particular to it, and pre-start and reset rest on a single definition. Every condition must behave exactly as today, including being built fresh from current settings on each read.

Five getters here return a trigger condition, counting the two branches of EndCondition as separate cases, and each builds it by hand. The shape is always the same: an OrCondition around a collection, the collection holding one TestCondition, and the TestCondition holding a new channel object, a comparison and a setting. That is seven lines per condition, of which only two say anything specific. To see how the speed end differs from the start, I have to compare two blocks that look nearly alike and find the one word that changes.

The repetition hides a sharper problem in PreStartCondition and ResetCondition. The summary above them says they are identical, speed equal to StartSpeed, and today that is true. But it is true only because two blocks happen to contain the same text. Someone who adjusts the comparison in one getter gets no hint from the compiler that the other should follow, and the comment would then be wrong as well. A rule the class states about itself ought to be held by the code.

So I want three layers of knowledge, each in one place. How a channel is made belongs in one spot per channel. How a single test is wrapped into the condition type that the overrides return belongs in one spot. The equality against the start speed belongs in one spot that both pre-start and reset call. What remains in each getter is then the part worth reading: which channel, which comparison, which setting.

For the channels I add CreateSpeedChannel and CreateDistanceChannel. Each returns a new channel object built with the same three arguments used now. One method taking the channel kind as a parameter would also work, but there are only two kinds in use and the call reads better with the kind in the name. It also keeps the empty name and the zero, which carry no information at the point of use, out of the getters entirely.

For the wrapping I add CreateSingleCondition, which takes a finished TestCondition and returns an OrCondition whose collection holds just that one. The collection keeps its declared element type, IEvaluatesToBoolean, so the OrCondition receives the same kind of argument as before. The method returns Condition, which is what the overrides return, so the getters can hand the result straight back.

I did consider going further and passing the comparison and the setting value into one method that builds everything. That would shorten the getters a little more, but it forces me to declare a numeric type for the value, and these lines do not say what type EndSpeed, EndDistance and StartSpeed have. Picking the wrong one would either fail to compile or bring in a conversion, and the header promises that values are passed as stored. Leaving the TestCondition construction in the getter means the setting goes into that constructor directly, exactly as now.

Storing the conditions in fields is the other tempting way to remove repetition, and I reject it. The header says each condition is built on every read from the current settings, so that a changed setting affects the next read with nothing to invalidate. Stored conditions would need some signal that the settings have changed. Since the helpers are methods that create new objects on every call, that property survives.

The same reasoning applies to the channel objects. It would be easy to make the speed channel a static readonly field, since its arguments never vary. But each condition currently owns its own channel, and I don't know whether something downstream stores state on it. Probably nothing does, yet sharing one instance would be a change in behaviour smuggled into a tidy-up. I keep one new channel per condition and say so in the comment above the helper.

Take a start speed of 60 and an end speed of 10, with the end type set to Speed. Under the present lines EndCondition returns an OrCondition holding one TestCondition on the speed channel, with ValueLessThanOrEqualAndDecreasing and 10. Under the new lines the getter makes the speed channel, builds the same TestCondition with the same comparison and 10, and wraps it in an OrCondition of one. StartCondition gives the same comparison with 60, both before and after.

With the same start speed, PreStartCondition and ResetCondition today each return an OrCondition around a TestCondition for speed with Equal and 60. Afterwards both call CreateAtStartSpeedCondition, which reads StartSpeed and produces that same structure. They are still two separate objects, because each read runs the method again. If StartSpeed then becomes 80, the next read of either one carries 80, as it does now.

The distance branch needs care because it differs from the speed end in three ways, not one. It watches the distance channel and uses ValueGreaterThanOrEqualAndIncreasing, so with an EndDistance of 100 the value carried is 100 and the direction is upward. Copying the speed form and forgetting the comparison would be the easy mistake. The branching itself stays as it is, and an end type that is neither Speed nor Distance still falls through to null.

I am leaving the equality in pre-start and reset alone. Whether Equal is the best comparison for a sampled speed is a fair question, but the answer depends on how that comparison is evaluated and on how the base class uses the two stages, and that would have to be checked first. Mixing it in here would make it impossible to say that nothing has changed. If it is ever revisited, the single definition means there is only one place to alter.

The comments need a little attention as well. The header already says that every non-null condition is an OrCondition with a single TestCondition, and I point it at the method that now makes this so. The summary on the pre-start getter describes both stages at once, while the reset getter has none of its own. I give each a short statement that the definition is shared, and the shared method explains why it exists.

A test should pin the structure per getter: for known settings, the right channel, the right comparison, the right value, and exactly one test inside. It should cover both end types and an end type that yields null. It should also read a condition, change the setting, read again and see the new value, and confirm that two reads give distinct objects. Finally, pre-start and reset should be compared with each other. The overrides are protected, so a small derived class in the test project is probably the way to reach them.

@@ -2,8 +2,8 @@
  * Turns DecelSettings into the trigger conditions that start, end and reset a deceleration run on
  * the speed and distance channels. Each condition is built fresh on every read from the current
  * settings, so a change to a setting affects the next read with nothing to invalidate. Each
- * non-null condition is an OrCondition with a single TestCondition, and the setting values are
- * passed as stored, without unit conversion.
+ * non-null condition is an OrCondition with a single TestCondition, put together in
+ * CreateSingleCondition, and the setting values are passed as stored, without unit conversion.
  */
 using System.Collections.ObjectModel;
 using Melmevo.DataSource;
@@ -20,6 +20,20 @@
         }
 
         /// <summary>
+        /// Every call gives a new channel object, so no two conditions share one. The same holds
+        /// for the distance channel below.
+        /// </summary>
+        private static MelmevoChannel CreateSpeedChannel()
+        {
+            return new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed);
+        }
+
+        private static MelmevoChannel CreateDistanceChannel()
+        {
+            return new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance);
+        }
+
+        /// <summary>
         /// A speed end fires once speed is at or below EndSpeed and falling, while a distance end
         /// fires once distance is at or above EndDistance and rising. For example, with a start
         /// speed of 60 and an end speed of 10, a run starts as speed falls through 60 and ends as
@@ -31,23 +45,17 @@
             {
                 if (this.MySettings.EndConditionType == TestConditionType.Speed)
                 {
-                    return new OrCondition(
-                        new Collection<IEvaluatesToBoolean>
-                         {
-                             new TestCondition(
-                                 new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
-                                 TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.EndSpeed)
-                         });
+                    return CreateSingleCondition(
+                        new TestCondition(
+                            CreateSpeedChannel(),
+                            TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.EndSpeed));
                 }
                 else if (this.MySettings.EndConditionType == TestConditionType.Distance)
                 {
-                    return new OrCondition(
-                        new Collection<IEvaluatesToBoolean>
-                        {
-                             new TestCondition(
-                                 new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance),
-                                 TriggerCondition.ValueGreaterThanOrEqualAndIncreasing, this.MySettings.EndDistance)
-                        });
+                    return CreateSingleCondition(
+                        new TestCondition(
+                            CreateDistanceChannel(),
+                            TriggerCondition.ValueGreaterThanOrEqualAndIncreasing, this.MySettings.EndDistance));
                 }
                 return null;
             }
@@ -64,33 +72,24 @@
         }
 
         /// <summary>
-        /// The pre-start and reset conditions are identical: speed equal to StartSpeed.
+        /// Speed equal to StartSpeed, by the definition shared with the reset condition.
         /// </summary>
         protected override Condition PreStartCondition
         {
             get
             {
-                return new OrCondition(
-                    new Collection<IEvaluatesToBoolean>
-                    {
-                        new TestCondition(
-                            new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
-                            TriggerCondition.Equal, this.MySettings.StartSpeed)
-                    });
+                return this.CreateAtStartSpeedCondition();
             }
         }
 
+        /// <summary>
+        /// Speed equal to StartSpeed, by the definition shared with the pre-start condition.
+        /// </summary>
         protected override Condition ResetCondition
         {
             get
             {
-                return new OrCondition(
-                    new Collection<IEvaluatesToBoolean>
-                    {
-                        new TestCondition(
-                            new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
-                            TriggerCondition.Equal, this.MySettings.StartSpeed)
-                    });
+                return this.CreateAtStartSpeedCondition();
             }
         }
 
@@ -102,13 +101,10 @@
         {
             get
             {
-                return new OrCondition(
-                    new Collection<IEvaluatesToBoolean>
-                    {
-                        new TestCondition(
-                            new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
-                            TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.StartSpeed)
-                    });
+                return CreateSingleCondition(
+                    new TestCondition(
+                        CreateSpeedChannel(),
+                        TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.StartSpeed));
             }
         }
 
@@ -130,5 +126,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Wraps one test in the OrCondition form that every condition of this class takes.
+        /// </summary>
+        private static Condition CreateSingleCondition(TestCondition testCondition)
+        {
+            return new OrCondition(
+                new Collection<IEvaluatesToBoolean>
+                {
+                    testCondition
+                });
+        }
+
+        /// <summary>
+        /// The one definition behind both the pre-start and the reset condition, so that the two
+        /// cannot drift apart. Each call builds a new condition from the current StartSpeed.
+        /// </summary>
+        private Condition CreateAtStartSpeedCondition()
+        {
+            return CreateSingleCondition(
+                new TestCondition(
+                    CreateSpeedChannel(),
+                    TriggerCondition.Equal, this.MySettings.StartSpeed));
+        }
     }
 }
